A new filesystem reading for a device can only take the place of the old one through two independent calls, a delete and an insert, each on its own connection. If the insert fails after the delete, the device is left with no reading at all, and anything that reads between the two calls finds nothing. We want a single operation on the filesystem status data access that swaps a device's stored rows for one new reading, so that either the new reading is stored or the earlier rows remain. Existing insert, select and delete calls must behave exactly as today.

Insert opens a connection, builds seven parameters from the reading and runs FilesystemStatus_Insert. Delete builds one parameter and hands FilesystemStatus_Delete to the base Execute helper. Nothing ties the two together, so whatever one of them has done is already final when the other starts. For a table that holds current free and total space per device, swapping the old values for the new ones is the natural operation, and it is the one this class cannot do safely.

I know that the request worker calls both Insert and Delete on this class, and that the rule helper takes only the first row that SelectAll returns. The worker probably deletes before it inserts, though that order still has to be checked. With that order, a rule evaluated between the two calls gets an empty list, and its first row is null even though the device had a perfectly good reading a moment earlier.

Take a device with one stored row whose FreeInternal is 500, and a fresh reading whose FreeInternal is 300. Today, Delete removes the 500 row, and if Insert then throws, for example because its connection cannot be opened, SelectAll yields zero rows. With a shared transaction, a failing insert undoes the delete, so SelectAll still yields the row with 500. When both steps succeed, it yields one row with 300.

The other example is a device with nothing stored yet. Today Insert alone gives it one row. The new operation runs the delete for an id that matches nothing, then the insert, and also ends with one row. So a caller does not have to know whether a device has been measured before, and the first reading needs no special path.

The order inside the operation matters. The delete procedure works by device id alone, so running it after the insert would presumably take the new row along with the old ones. Delete therefore goes first, and the transaction is what makes that harmless. I want a short comment there, because inserting first looks safer at a glance and is exactly the wrong choice here.

I considered having the new method call the existing Insert and Delete in turn. That does not help: Insert obtains its own connection, and Delete goes through a base helper that receives only a procedure name and parameters here, so neither can join a local transaction. An ambient transaction scope around both could cover two connections, but it might escalate to a distributed transaction and would bring in another assembly. One connection with one explicit transaction is simpler and uses only what Dapper already accepts.

To avoid writing the seven insert parameters twice, I move them into a private helper that takes an open connection, the reading and a transaction. Insert passes null for the transaction, which is Dapper's own default for that argument, so its command remains the same stored procedure call with the same parameters and the default timeout. The connection is still obtained before the parameters are built, so the comment about a failed open stays true.

SelectAll, Delete and the new operation all need the single device id parameter, so that becomes a small helper too. It takes the id as object, because the reading's DataPowerId is only ever passed to a parameter bag here, and I do not want to assume whether it is nullable. Dapper receives the value as object in any case, so a Guid from SelectAll or Delete arrives just as it does now.

Timeouts need a decision. The existing comment says that the base helper gives the delete procedure 300 seconds, while Insert runs under the default. If the new operation ran the delete under the default limit, a slow delete that succeeds today could time out in it. I therefore give its delete 300 seconds as well, through a named constant, and leave the insert on the default. The cost is that the number now stands here as well as in the base helper, so the constant's comment names that link.

For failures I rely on disposal instead of a catch block. A transaction disposed without Commit is rolled back by SqlClient, and the original exception reaches the caller unwrapped, just as an exception from Insert does today. An explicit rollback inside a catch could itself throw on a broken connection and hide the real cause. Commit is the last statement, so no path makes only half of the work permanent, unless one of the stored procedures commits by itself, which still has to be checked.

There are limits I accept. The isolation level stays at the connection's default, so this is about atomic storage and not about serialising two writers for the same device; two simultaneous swaps could probably still leave two rows. A reader may also have to wait briefly while the transaction holds its locks. As with Insert, the device id comes from the reading, so it must be set first; an unset id would make the delete miss the intended rows. Existing callers get the benefit only once they move to the new operation, which is a separate step.

A test against a real database should pin down four things. A device with several rows ends with exactly the new one. A device with no rows ends with one. When the insert procedure is made to fail, the earlier rows are all still there and the exception surfaces. Rows of a different device are untouched throughout. Beyond those, one round trip each through Insert, SelectAll and Delete is enough to show that sharing the parameter code has not changed what they send.

@@ -3,7 +3,8 @@
  * temporary and internal storage) through stored procedures that Dapper maps onto
  * DpStatusFilesystemStatus. The constructor tests the connection once and records the result in
  * CanConnect instead of throwing. Insert writes one reading on its own connection under the
- * default timeout. SelectAll returns every stored row for a device id. Delete runs the delete
+ * default timeout. Replace swaps all rows of a device id for one new reading in a single
+ * transaction. SelectAll returns every stored row for a device id. Delete runs the delete
  * procedure for an id through the base Execute helper.
  */
 using Dapper;
@@ -20,6 +21,11 @@
 {
     public class FilesystemStatusDataAccess : DataAccess
     {
+        private const string DeleteProcedure = "FilesystemStatus_Delete";
+
+        // Used by Replace; equals the limit that the base Execute helper gives Delete.
+        private const int DeleteTimeoutSeconds = 300;
+
         private bool canConnect;
         public bool CanConnect { get { return canConnect; } }
 
@@ -62,17 +68,25 @@
             // before anything is sent.
             using (var c = GetSqlConnection())
             {
-                DynamicParameters p = new DynamicParameters();
-                // The device id comes from the reading itself, so it must be set on data before
-                // Insert is called.
-                p.Add("@dataPowerId", data.DataPowerId);
-                p.Add("@freeEncrypted", data.FreeEncrypted);
-                p.Add("@totalEncrypted", data.TotalEncrypted);
-                p.Add("@freeTemporary", data.FreeTemporary);
-                p.Add("@totalTemporary", data.TotalTemporary);
-                p.Add("@freeInternal", data.FreeInternal);
-                p.Add("@totalInternal", data.TotalInternal);
-                c.Execute("FilesystemStatus_Insert", p, commandType: CommandType.StoredProcedure);
+                InsertReading(c, data, null);
+            }
+        }
+
+        /// <summary>
+        /// Replace all filesystem status rows of the reading's data power id with that reading.
+        /// If any step fails, the earlier rows stay.
+        /// </summary>
+        internal void Replace(DpStatusFilesystemStatus data)
+        {
+            using (var c = GetSqlConnection())
+            using (var transaction = c.BeginTransaction())
+            {
+                // The delete comes first: it works by device id and would take the new row too.
+                c.Execute(DeleteProcedure, DeviceParameters(data.DataPowerId), transaction, DeleteTimeoutSeconds, CommandType.StoredProcedure);
+                InsertReading(c, data, transaction);
+                // An exception before this line disposes the transaction uncommitted, which rolls
+                // the delete back.
+                transaction.Commit();
             }
         }
 
@@ -81,8 +95,7 @@
         /// </summary>
         internal List<DpStatusFilesystemStatus> SelectAll(Guid dataPowerId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@dataPowerId", dataPowerId);
+            var parameters = DeviceParameters(dataPowerId);
             // ToList copies the buffered rows; an id with no rows yields an empty list, not null.
             return Query("FilesystemStatus_SelectAll", parameters).ToList();
         }
@@ -92,11 +105,38 @@
         /// </summary>
         internal void Delete(Guid dataPowerId)
         {
+            // Unlike Insert, this goes through the base helper, which gives the procedure 300
+            // seconds.
+            Execute(DeleteProcedure, DeviceParameters(dataPowerId));
+        }
+
+        /// <summary>
+        /// Builds the parameters for the procedures that take only a data power id
+        /// </summary>
+        private static DynamicParameters DeviceParameters(object dataPowerId)
+        {
             var p = new DynamicParameters();
             p.Add("@dataPowerId", dataPowerId);
-            // Unlike Insert, this goes through the base helper, which gives the procedure 300
-            // seconds.
-            Execute("FilesystemStatus_Delete", p);
+            return p;
+        }
+
+        /// <summary>
+        /// Sends one reading to the insert procedure on an open connection. The transaction may be
+        /// null, in which case the insert stands on its own.
+        /// </summary>
+        private static void InsertReading(IDbConnection c, DpStatusFilesystemStatus data, IDbTransaction transaction)
+        {
+            var p = new DynamicParameters();
+            // The device id comes from the reading itself, so it must be set on data before
+            // Insert or Replace is called.
+            p.Add("@dataPowerId", data.DataPowerId);
+            p.Add("@freeEncrypted", data.FreeEncrypted);
+            p.Add("@totalEncrypted", data.TotalEncrypted);
+            p.Add("@freeTemporary", data.FreeTemporary);
+            p.Add("@totalTemporary", data.TotalTemporary);
+            p.Add("@freeInternal", data.FreeInternal);
+            p.Add("@totalInternal", data.TotalInternal);
+            c.Execute("FilesystemStatus_Insert", p, transaction, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
